Rows that look identical cannot be handled together today. The thirteen gachatable tables and rewardtable_0001 repeat the same four fields, equiplevel and joblevel repeat the same three, and the higherthan and lowerthan entries of scheduleterm and talkstageterm repeat the same two, yet each type is unrelated to its twins. Code that works on several of them must be written once per type, and a field meant for a whole group has to be typed in everywhere. Make each of these three groups usable as one kind of row. Every existing type, field name and field type must keep working, and loaded data must come out the same.

The gachatable classes are the clearest case. gachatable_1, gachatable_1000, gachatable_2 and the rest up to gachatable_9999 each declare ID, itemid, item_type and permyriad, all int, and each implements IDataPool directly. rewardtable_0001 has exactly the same body. The only type these fourteen have in common is IDataPool, and nothing about the four fields can be reached through it. The comment on gachatable_1 already admits the cost: code that handles more than one of them has to branch per type or copy fields.

Two smaller groups have the same problem. equiplevel and joblevel both hold exp, ID and riserate, with exp and riserate as int arrays. scheduleterm_higherthan, scheduleterm_lowerthan, talkstageterm_higherthan and talkstageterm_lowerthan all hold num and param. In each group the shape is the same by repetition only, so the compiler knows nothing about it and nothing keeps the copies in step.

The cause is that the shape is never written down as a type. I want one declaration per shape, with the table classes deriving from it. That gives three abstract classes: droptable_row for the fourteen drop tables, leveltable_row for the two level tables, and termparam_row for the four condition entries. Each implements IDataPool, so every table class is still an IDataPool through its parent, and anything that accepts that type accepts these rows as before.

An interface looks like the lighter choice, but it does not fit here. C# interfaces cannot declare fields, so I would need properties beside the fields in all twenty classes, under different names because the field names are taken. That is more repetition than exists now. Public properties would probably also be picked up when a row is written out as JSON, which would put extra keys into the output. Inherited fields have neither drawback.

Collapsing the fourteen drop tables into one concrete class would be shorter still, but the type names have to survive. Other code probably declares arrays of gachatable_2001 or asks the JSON library for that type by name, and merging the types would break it. Keeping each class with an empty body costs three lines per table and leaves every name valid. It also leaves a natural spot for a field that only one table needs.

I make the shared classes abstract because none of them is a table. Nobody should ask the loader for a bare droptable_row, and with abstract a direct construction fails at compile time instead of quietly producing a row that belongs nowhere. The concrete classes keep their implicit public parameterless constructors, so creating a gachatable_1 or a joblevel works as it does now, object initialisers included.

Take a drop row with ID 3, itemid 501, item_type 2 and permyriad 2500 in gachatable_2. Today it loads into a gachatable_2 holding those four numbers, and a method written for gachatable_1 rows refuses it at compile time even though it would read the same fields. With the shared parent the object is still a gachatable_2 with 3, 501, 2 and 2500, and a method that takes a droptable_row accepts it. A routine that adds up permyriad over two such rows, 2500 and 7500, gets 10000 whichever of the fourteen tables they come from, and it only has to exist once.

The condition entries behave the same way. A scheduleterm_higherthan with num 30 and param 4 and a talkstageterm_lowerthan with num 80 and param 4 are unrelated types today, so reading param 4 from both takes two pieces of code. Afterwards both are termparam_row and both still report 30 and 80 in num. What the shared type must not suggest is that the two mean the same thing: which way to compare is known only from the array an entry sits in. I say so in its comment, because a helper that receives a termparam_row without that context could easily apply the wrong test.

Field access is source compatible. The rest of the program reads table rows through plain members, in the manner of jobdata.ability[0] or job.ID, and an inherited public field is read with exactly the same syntax. The types stay int and int[], so no conversion or overload choice that depends on a field's type changes. Compiled code that refers to these fields does not need rebuilding, since a field reference is also resolved through parent classes, though rebuilding happens anyway when the project is compiled as a whole.

The point I would check is reflection. The rows are probably filled by a JSON mapper that matches keys to public fields, and the ordinary field lookup on a type includes public instance fields from its parents. Only a lookup restricted to declared members would miss them. If any loader or editor tool in the project passes that restriction, these twenty types would look empty to it, so a search for it belongs with this work.

I keep the order of the fields inside each shared class the same as it is in the tables now: ID, itemid, item_type, permyriad for drops, exp, ID, riserate for levels, num, param for conditions. No derived class declares a field of its own, so there is no question of how inherited and own fields interleave when something walks them. I also avoid redeclaring any field in a derived class, since that would hide the inherited one and the two could hold different values.

Arrays convert without help: a gachatable_1[] can be passed where a droptable_row[] is expected, because C# arrays of reference types are covariant. The usual caveat holds that storing a gachatable_2 into such an array throws ArrayTypeMismatchException, so shared helpers should treat what they receive as read only. Generic lists do not convert like this, and code that holds lists has to pass rows one at a time or make its helper generic.

Some comments have to move with the code. The one on gachatable_1 says that handling several tables means branching per type and that a field placed in one class leaves the others unchanged, and neither half describes the shared field set any more. The one on equiplevel only notes that the two level classes have identical fields but are distinct, which stays true but omits the useful part. The one in talkstageterm gets the name of the common type as well, so a reader of the higherthan and lowerthan fields learns where num and param are declared.

A test should pin down the loading more than the hierarchy. I would parse one JSON row into each of the twenty types and assert every field, with distinct values such as 3, 501, 2 and 2500 so that a swapped or missed field shows up. For the level tables I would use exp and riserate arrays of different lengths, since nothing in those classes ties the lengths together and that must stay so. Then one assertion per type that it is assignable to its shared parent and to IDataPool, and one round trip through JSON to confirm that the set of keys is just the present fields.

@@ -261,15 +261,17 @@
 		public int		sortid;
 		public string	text;
 	}
-	public class equiplevel : IDataPool
-	{
-		/// <summary>
-		/// equiplevel and joblevel have identical fields, exp and riserate arrays plus ID, but are
-		/// distinct classes.
-		/// </summary>
+	/// <summary>
+	/// Shared fields of the level tables equiplevel and joblevel, which remain distinct classes.
+	/// </summary>
+	public abstract class leveltable_row : IDataPool
+	{
 		public int[]	exp;
 		public int		ID;
 		public int[]	riserate;
+	}
+	public class equiplevel : leveltable_row
+	{
 	}
 	public class equip_add : IDataPool
 	{
@@ -421,101 +423,55 @@
 		public int		use_id;
 		public int		use_num;
 	}
-	public class gachatable_1 : IDataPool
-	{
-		/// <summary>
-		/// Thirteen gachatable classes and rewardtable_0001 declare the same four int fields as
-		/// separate types. Code handling more than one must branch per type or copy fields, and a
-		/// field added to one leaves the others unchanged.
-		/// </summary>
+	/// <summary>
+	/// Shared fields of the thirteen gachatable classes and rewardtable_0001. Each table keeps its
+	/// own type; a field that only one of them needs belongs in that class, not here.
+	/// </summary>
+	public abstract class droptable_row : IDataPool
+	{
 		public int		ID;
 		public int		itemid;
 		public int		item_type;
 		public int		permyriad;
 	}
-	public class gachatable_1000 : IDataPool
-	{
-		public int		ID;
-		public int		itemid;
-		public int		item_type;
-		public int		permyriad;
-	}
-	public class gachatable_2 : IDataPool
-	{
-		public int		ID;
-		public int		itemid;
-		public int		item_type;
-		public int		permyriad;
-	}
-	public class gachatable_2000 : IDataPool
-	{
-		public int		ID;
-		public int		itemid;
-		public int		item_type;
-		public int		permyriad;
-	}
-	public class gachatable_2001 : IDataPool
-	{
-		public int		ID;
-		public int		itemid;
-		public int		item_type;
-		public int		permyriad;
-	}
-	public class gachatable_2002 : IDataPool
-	{
-		public int		ID;
-		public int		itemid;
-		public int		item_type;
-		public int		permyriad;
-	}
-	public class gachatable_2003 : IDataPool
-	{
-		public int		ID;
-		public int		itemid;
-		public int		item_type;
-		public int		permyriad;
-	}
-	public class gachatable_2004 : IDataPool
-	{
-		public int		ID;
-		public int		itemid;
-		public int		item_type;
-		public int		permyriad;
-	}
-	public class gachatable_2501 : IDataPool
-	{
-		public int		ID;
-		public int		itemid;
-		public int		item_type;
-		public int		permyriad;
-	}
-	public class gachatable_2502 : IDataPool
-	{
-		public int		ID;
-		public int		itemid;
-		public int		item_type;
-		public int		permyriad;
-	}
-	public class gachatable_2503 : IDataPool
-	{
-		public int		ID;
-		public int		itemid;
-		public int		item_type;
-		public int		permyriad;
-	}
-	public class gachatable_2504 : IDataPool
-	{
-		public int		ID;
-		public int		itemid;
-		public int		item_type;
-		public int		permyriad;
-	}
-	public class gachatable_9999 : IDataPool
-	{
-		public int		ID;
-		public int		itemid;
-		public int		item_type;
-		public int		permyriad;
+	public class gachatable_1 : droptable_row
+	{
+	}
+	public class gachatable_1000 : droptable_row
+	{
+	}
+	public class gachatable_2 : droptable_row
+	{
+	}
+	public class gachatable_2000 : droptable_row
+	{
+	}
+	public class gachatable_2001 : droptable_row
+	{
+	}
+	public class gachatable_2002 : droptable_row
+	{
+	}
+	public class gachatable_2003 : droptable_row
+	{
+	}
+	public class gachatable_2004 : droptable_row
+	{
+	}
+	public class gachatable_2501 : droptable_row
+	{
+	}
+	public class gachatable_2502 : droptable_row
+	{
+	}
+	public class gachatable_2503 : droptable_row
+	{
+	}
+	public class gachatable_2504 : droptable_row
+	{
+	}
+	public class gachatable_9999 : droptable_row
+	{
 	}
 	public class gem : IDataPool
 	{
@@ -717,11 +673,8 @@
 		public string	jobend_text;
 		public int		jobend_voice;
 	}
-	public class joblevel : IDataPool
-	{
-		public int[]	exp;
-		public int		ID;
-		public int[]	riserate;
+	public class joblevel : leveltable_row
+	{
 	}
 	public class job_add : IDataPool
 	{
@@ -1006,12 +959,8 @@
 		public string	name;
 		public string[]	param;
 	}
-	public class rewardtable_0001 : IDataPool
-	{
-		public int		ID;
-		public int		itemid;
-		public int		item_type;
-		public int		permyriad;
+	public class rewardtable_0001 : droptable_row
+	{
 	}
 	public class scheduleterm : IDataPool
 	{
@@ -1026,15 +975,20 @@
 		public scheduleterm_lowerthan[] lowerthan;
 		public scheduleterm_need 	need;
 	}
-	public class scheduleterm_higherthan : IDataPool
+	/// <summary>
+	/// Shared fields of the higherthan and lowerthan entries in scheduleterm and talkstageterm.
+	/// An entry does not say which way to compare; only the array it sits in tells that.
+	/// </summary>
+	public abstract class termparam_row : IDataPool
 	{
 		public int	num;
 		public int	param;
 	}
-	public class scheduleterm_lowerthan : IDataPool
-	{
-		public int	num;
-		public int	param;
+	public class scheduleterm_higherthan : termparam_row
+	{
+	}
+	public class scheduleterm_lowerthan : termparam_row
+	{
 	}
 	public class scheduleterm_need : IDataPool
 	{
@@ -1166,21 +1120,18 @@
 		public string		debug_term;
 		/// <summary>
 		/// talkstageterm_higherthan and talkstageterm_lowerthan have the same num and param fields
-		/// as the scheduleterm versions, yet all four are distinct classes.
+		/// as the scheduleterm versions. All four are distinct classes that take these fields from
+		/// termparam_row.
 		/// </summary>
 		public talkstageterm_higherthan[]	higherthan;
 		public int			ID;
 		public talkstageterm_lowerthan[]	lowerthan;
 		public talkstageterm_need	need;
 	}
-	public class talkstageterm_higherthan : IDataPool
-	{
-		public int	num;
-		public int	param;
-	}
-	public class talkstageterm_lowerthan : IDataPool
-	{
-		public int	num;
-		public int	param;
+	public class talkstageterm_higherthan : termparam_row
+	{
+	}
+	public class talkstageterm_lowerthan : termparam_row
+	{
 	}
 };
